ThiefController repeats itself in ways that make its rules hard to follow. Deciding whether the thief steals leads to three separate animation starts, the hidden-object logic is fetched again just to remove the item, the length and time of a flight leg are worked out separately for first and later legs behind starting values that are never used, and the three sound methods are copies of each other. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same paths, times, animations, sounds, error message and public methods.

The awkwardness here is repetition rather than a fault. Configure has one real question to answer, whether there is an item to take, yet it ends in three calls to StartAnimation: one with true and two with false. The comment explaining that the thief appears even without an item sits on only one of the two false branches, although an empty holder leads to the same flight. Someone changing how the animation is started has to keep three places in step.

I want Configure to settle the answer first and act on it once. A local stealPending starts as false and becomes true only after DoTakeCollectible has run, and a single StartAnimation call follows. With latestFoundIndex at -1, the present code goes to the outer else and passes false; the new code skips the block and passes false. With an index of 2 and a holder without children, the inner else passes false today, and the flag simply stays false afterwards. With an index of 2 and one child, both take the item and then pass true.

The order in that last case matters. The item has to be taken before the animation starts, because DoTakeCollectible is what points collectible at the view on the card. Setting the flag after the take, and starting only once the block is finished, preserves that order. The explanatory comment moves to the single call, where it covers both ways of having nothing to steal.

DoTakeCollectible has its own leftovers. It takes a cardView it never uses, and it goes back through the BingoPop singleton and casts cardLogic again, while Configure already holds hiddenLogic and has just used it to find the index. Passing hiddenLogic in replaces both the unused parameter and the second lookup. It also makes it plain that the index and the removal belong to the same logic object. The only assumption is that RemoveReward does not swap the controller's cardLogic, which is probably safe since it acts on the card's data. The method is private, so its parameter list is free to change.

The leg calculation is where the repetition hides most. flyDistance starts at 5.0f and timeOfJourney starts as a plain distance, not a time, but both branches overwrite both variables before anything reads them. The branches then do the same sum, a length divided by flySpeed, and differ only in where the leg begins: the thief's localPosition for the first leg and the last entry of path for later ones. Naming that origin legStart lets one expression serve both.

What really does differ is the minimum time. Only later legs are checked against MinimumFlyTime, and it would be easy to lose that when the branches are folded together. I therefore keep isFirstLeg as a named condition and test it together with the time. Applying the minimum to the first leg as well might look tidier, but it would change the flight, which is not wanted here.

The example in the existing comment makes a good check, taking z as equal throughout. The previous point is (0,0), the candidate is (30,40), the thief starts at (-100,40) and the speed is 120. The leg is 50 long and takes about 0.42 s, which is under 0.75. Today the length becomes 130 + 0.45 = 130.45, giving a point near (78.27,104.36) and a time of about 1.09 s. Under the new lines legStart is (0,0), the direction is still (0.6,0.8), and the same point and time come out.

For a first leg, take a thief at (0,0) with the same candidate. The present first branch gives 50 / 120, about 0.42 s, and never looks at the minimum. The new expression gives the same 0.42 s, and isFirstLeg keeps the lengthening from running. The extension still measures from the thief's localPosition, not from legStart. That is deliberate: replacing it with legStart would give 50.45 instead of 130.45 in the earlier example, so the two origins must not be merged.

The item pull logs an error when collectible is null and then immediately asks the opposite question. Those are two halves of one decision, so an else says it directly. The message text stays, and the pull still happens only when there is an item. I considered returning early after the log, but that would shift the whole tween setup by one indentation level for no gain in meaning.

The sound methods for appearing, stealing and exiting each check that their list is not empty and hand it to audioManager.PlayRandomSound. Only the list differs. One private helper taking the list can hold the check and the call, with each public method reduced to choosing its list. With an empty list nothing plays, as now; with two entries that same list reaches PlayRandomSound. I keep all three public names, because animation events or other code probably call them by name.

Elsewhere in the program the component is fetched from the thief object, and either Configure is called with a card view or HideAfterDelay is called. Neither call needs to change, as Configure keeps its signature and HideAfterDelay is not involved. StartAnimation also keeps its parameters, so anything else that calls it directly compiles as before.

A test should pin the three Configure outcomes: no index, an empty holder, and a holder with a child, checking that the animation starts exactly once with the right flag and that the item is removed only in the last case. For the path, a fixed random seed or chosen points should confirm that a short first leg keeps its length while a short later leg is lengthened from the thief's own position. For sounds, an empty list should reach no audio call, and a filled one should be passed through for each of the three methods.

@@ -101,6 +101,7 @@
         // A result of -1 means no item has been found on this card, and the thief then flies
         // without taking anything.
         int latestFoundIndex = hiddenLogic.GetLatestFoundItem(cardData);
+        bool stealPending = false;
         if (latestFoundIndex > -1)
         {
             GameObject holder = parentCardView.GetCollectableHolder(latestFoundIndex);
@@ -108,19 +109,13 @@
             // there is nothing visible to take.
             if (holder.transform.childCount > 0)
             {
-                DoTakeCollectible(cardData, holder, parentCardView, latestFoundIndex);
-                StartAnimation(true, parentCardView);
+                DoTakeCollectible(cardData, hiddenLogic, holder, latestFoundIndex);
+                stealPending = true;
             }
-            else
-            {
-                StartAnimation(false, parentCardView);
-            }
-        }
-        else
-        {
-            // Thief appears even without an item so we can trick the player with multiple thieves
-            StartAnimation(false, parentCardView);
-        }
+        }
+
+        // Thief appears even without an item so we can trick the player with multiple thieves
+        StartAnimation(stealPending, parentCardView);
     }
 
     /// <summary>
@@ -128,10 +123,9 @@
     /// runs. The data is already updated while the item's view still sits on the card, and
     /// collectible points at that view.
     /// </summary>
-    void DoTakeCollectible(CardData cardData, GameObject holder, CardView cardView, int index)
+    void DoTakeCollectible(CardData cardData, CardLogicHiddenObject hiddenLogic, GameObject holder, int index)
     {
         cardData.RemoveReward(RewardConstants.Context.HiddenObject);
-        CardLogicHiddenObject hiddenLogic = (CardLogicHiddenObject)Singleton<BingoPop>.Instance.gameController.logic.cardLogic;
         hiddenLogic.RemoveFoundItem(cardData, index);
         collectible = holder.transform.GetChild(0).gameObject;
     }
@@ -194,8 +188,7 @@
         {
             VelrilixDebug.LogError("Error: Thief is trying to pull null collectible.", null);
         }
-
-        if (collectible != null)
+        else
         {
             //Derive last known location from the last position of the thief
             Vector3 toPos = parent.transform.TransformPoint(path[path.Count - 1]);
@@ -239,30 +232,21 @@
             // z is taken from the thief's world position, not its local position.
             Vector3 newFlyPoint = new Vector3(x, y, this.transform.position.z);
 
-            float flyDistance = 5.0f;//default high value
-            float timeOfJourney = (newFlyPoint - this.transform.localPosition).magnitude;
-            if (path.Count == 0)
+            // The first leg starts at the thief itself, every later leg at the previous point.
+            bool isFirstLeg = path.Count == 0;
+            Vector3 legStart = isFirstLeg ? this.transform.localPosition : path[path.Count - 1];
+            float timeOfJourney = (newFlyPoint - legStart).magnitude / flySpeed;
+            // A later leg shorter than 0.75 s keeps its direction but is lengthened to the
+            // distance from the thief's start to the candidate, plus 0.45. Example: previous
+            // point (0,0), candidate (30,40), start (-100,40). The length becomes 130 + 0.45 =
+            // 130.45, so the new point is about (78.27,104.36), and at speed 120 that leg
+            // takes about 1.09 s.
+            if (!isFirstLeg && timeOfJourney < MinimumFlyTime)
             {
-                flyDistance = (newFlyPoint - this.transform.localPosition).magnitude;
-                timeOfJourney = flyDistance / flySpeed;
-            }
-            else
-            {
-                flyDistance = (newFlyPoint - path[path.Count - 1]).magnitude;
-                timeOfJourney = flyDistance / flySpeed;
-                // A later leg shorter than 0.75 s keeps its direction but is lengthened to the
-                // distance from the thief's start to the candidate, plus 0.45. Example: previous
-                // point (0,0), candidate (30,40), start (-100,40). The length becomes 130 + 0.45 =
-                // 130.45, so the new point is about (78.27,104.36), and at speed 120 that leg
-                // takes about 1.09 s.
-                if (timeOfJourney < MinimumFlyTime)
-                {
-                    float extendedLength = (newFlyPoint - this.transform.localPosition).magnitude + thiefEdgePadding;
-                    //Just extend the longer journey by extraTime and matching directions
-                    newFlyPoint = path[path.Count - 1] + (newFlyPoint - path[path.Count - 1]).normalized * extendedLength;
-                    flyDistance = (newFlyPoint - path[path.Count - 1]).magnitude;
-                    timeOfJourney = flyDistance / flySpeed;
-                }
+                float extendedLength = (newFlyPoint - this.transform.localPosition).magnitude + thiefEdgePadding;
+                //Just extend the longer journey by extraTime and matching directions
+                newFlyPoint = legStart + (newFlyPoint - legStart).normalized * extendedLength;
+                timeOfJourney = (newFlyPoint - legStart).magnitude / flySpeed;
             }
             
             // pathTimes stays index-aligned with path, and totalPathTime is the sum that
@@ -296,25 +280,24 @@
     /// </summary>
     public void PlayThiefAppearSound()
     {
-        if (theifAppearSounds.Count > 0)
-        {
-            Singleton<BingoPop>.Instance.audioManager.PlayRandomSound(theifAppearSounds);
-        }
+        PlayRandomSoundFrom(theifAppearSounds);
     }
 
     public void PlayThiefStealSound()
     {
-        if (theifStealSounds.Count > 0)
-        {
-            Singleton<BingoPop>.Instance.audioManager.PlayRandomSound(theifStealSounds);
-        }
+        PlayRandomSoundFrom(theifStealSounds);
     }
 
     public void PlayThiefExitSound()
     {
-        if (theifExitSounds.Count > 0)
-        {
-            Singleton<BingoPop>.Instance.audioManager.PlayRandomSound(theifExitSounds);
+        PlayRandomSoundFrom(theifExitSounds);
+    }
+
+    void PlayRandomSoundFrom(List<string> sounds)
+    {
+        if (sounds.Count > 0)
+        {
+            Singleton<BingoPop>.Instance.audioManager.PlayRandomSound(sounds);
         }
     }
 
